The context switcher in the level editor is hidden for a fixed pair of debug content profiles, _50 and _75, and the label is always hidden along with the button. Changing which profiles hide the switcher means changing code. There is also no way to keep showing which context is loaded while switching is unavailable.

The profiles that hide the switcher should be configurable in the switcher's inspector settings, with _50 and _75 as the default. It should also be possible to keep the context label visible while only the button is hidden. Existing setups must behave exactly as they do now.

Today Initialize computes one condition twice: the content profile from _clientSettings.Debug must be neither ContentProfileType._50 nor ContentProfileType._75. That result drives both SwitchContextButton.Active and Text.Active. The profile list exists only in code, written out twice, and the label's visibility is tied to the button's. A team that wants a different set of restricted profiles has to change the class. A designer who wants the label to stay up while the button is hidden has no option for it. Yet the label's only job is to show which context is loaded, and that stays useful when switching is not allowed.

The serialized Settings class is already the place where this component gets its per-scene configuration. The installer binds it from an inspector-assigned instance and injects it into the switcher. That makes it the natural home for two new fields. One is an array of ContentProfileType values for which the switcher is hidden. The other is a bool that keeps the label visible when the button is hidden. I prefer this to a new injected dependency or a check in IClientSettings, because the decision is about this widget's presentation. Settings is the only input the installer already provides for it.

Backwards compatibility rests on the field initializers. The array is initialised to { ContentProfileType._50, ContentProfileType._75 } and the bool defaults to false. Unity deserializes a [Serializable] class by constructing it and then overwriting the fields it has data for. So an existing scene without these fields should keep the initializer values, though that is probably true and still worth checking on the scene that holds the installer. With those defaults the behaviour matches the current hard-coded condition exactly. The installer's bindings are unaffected because the Settings type and the constructor signature stay the same.

In Initialize I replace the duplicated expression with a single local, computed once by a small private helper that takes the content profile. The button's Active takes that local directly. The label's Active becomes the local OR'd with the new bool. The comment above these lines describes the old fixed condition, so it has to be rewritten to name the settings instead. The comment about subscribing the handler even when the button is hidden stays true, and I keep subscription and Dispose paired exactly as they are.

The helper checks the array with Array.IndexOf, which needs only the System import that is already present. If the array is null, for example when someone builds a Settings in code and sets it to null, nothing is hidden. I make that explicit and document it rather than throw, because an absent restriction list most naturally means "no restrictions". An empty array gives the same result through IndexOf returning -1.

Take the debug profile _50 with default settings. Currently both the button and the label end up inactive. With the new lines the array contains _50, so the helper returns false. The button is inactive, and the label is inactive because the bool is false, so nothing changes. Now take the same profile with KeepTextVisibleWhenHidden ticked. The button stays inactive, but the label becomes active and still gets its localized text from the unchanged lookup below. Finally, take a setup where _75 has been removed from the array. With profile _75 the helper returns true and both elements are shown, where the current code would hide them.

The localization lookup, the click handler and the scene load stay as they are. The label text is filled whether or not the label is visible, just as it is now. A test should cover several cases. Default settings must hide both elements for _50 and _75 and show them for any other profile. The bool must turn the label on without turning the button on. A custom array must be honoured in both directions. A null array must leave everything visible. All of these can run against stubbed IClientSettings and plain Settings instances, without a scene.

Enabling the label while the button is hidden does not affect click handling. The hidden button cannot be clicked, and the handler is subscribed and removed exactly as before.

@@ -22,6 +22,12 @@
 		{
 			public UITextMesh Text;
 			public UIButton SwitchContextButton;
+			// Debug content profiles for which the switch button is hidden. Defaults to _50 and
+			// _75. A null list hides the switcher for no profile.
+			public ContentProfileType[] HiddenForContentProfiles = { ContentProfileType._50, ContentProfileType._75 };
+			// When set, the label keeps showing the current context for the profiles above and
+			// only the button is hidden.
+			public bool KeepTextVisibleWhenHidden;
 		}
 
 		private Settings _settings;
@@ -41,10 +47,12 @@
 
 		public void Initialize()
 		{
-			// The button and the label share one condition: both are hidden when the debug content
-			// profile is _50 or _75 and shown for every other profile.
-			_settings.SwitchContextButton.Active = _clientSettings.Debug.ContentProfile != ContentProfileType._50 && _clientSettings.Debug.ContentProfile != ContentProfileType._75;
-			_settings.Text.Active = _clientSettings.Debug.ContentProfile != ContentProfileType._50 && _clientSettings.Debug.ContentProfile != ContentProfileType._75;
+			// The button is hidden when the debug content profile is listed in
+			// HiddenForContentProfiles and shown otherwise. The label follows the button unless
+			// KeepTextVisibleWhenHidden is set, in which case it is always shown.
+			bool switchingAllowed = IsSwitchingAllowed(_clientSettings.Debug.ContentProfile);
+			_settings.SwitchContextButton.Active = switchingAllowed;
+			_settings.Text.Active = switchingAllowed || _settings.KeepTextVisibleWhenHidden;
 
 			// The handler is subscribed even when the button is hidden, and Dispose removes it
 			// again.
@@ -65,5 +73,16 @@
 		{
 			_sceneLoader.Load(SceneType.LevelEditorContextScene, new SceneLoaderOptions { UseLoadingScreen = true });
 		}
+
+		private bool IsSwitchingAllowed(ContentProfileType contentProfile)
+		{
+			// A missing list hides the switcher for no profile.
+			if (_settings.HiddenForContentProfiles == null)
+			{
+				return true;
+			}
+
+			return Array.IndexOf(_settings.HiddenForContentProfiles, contentProfile) < 0;
+		}
 	}
 }
